Code that has to behave differently per controller type can only test for the concrete classes one after another. Nothing tells it when a type has been forgotten, so a newly introduced controller type silently ends up in whatever fallback the caller wrote. The set of types is closed, so the compiler should be able to help. Callers should be able to produce a result of their own choosing for each concrete controller type, and a build should fail wherever one of the types is left unhandled. Creating the existing types, comparing them and printing them must keep working exactly as today.

The class models a fixed set of controller types as a tree of nested classes. Its own comment says that the constructor is private so that only nested classes can derive from it, which means nobody outside can add a member. That closedness is the most useful property of the design, yet a caller gets nothing from it. A leaf such as C800 or Ocit is an empty body, and the only thing that sets it apart from its neighbours is its runtime type.

So anyone who needs different behaviour per type has to write a chain of type tests, or compare against freshly created instances. The language does not treat such a chain as complete or incomplete. If somebody introduces a further leaf here, every chain elsewhere still compiles, and the new type drops into the last branch. That is an easy mistake to miss, because an Unknown leaf also exists and a fallback tends to look deliberate.

What I want is for the compiler to know the complete list. The classic way to get there in a closed class hierarchy is double dispatch: an interface with one method per concrete type, and a method on the base class that each leaf implements by calling its own counterpart. A caller implements the interface, and forgetting a type becomes a compile error at that caller.

I put the interface inside ControllerType as IVisitor, next to the classes it enumerates. The base gets an abstract generic Accept, and each of the twelve leaves overrides it. There are two leaves under C, V2 and V3 under Smart, Advanced directly under Sx, and seven leaves directly under the root, including Unknown. The families C, Sx and Smart are already abstract, so they need no override of their own and simply pass the obligation down.

An abstract method requires an abstract class, so ControllerType itself becomes abstract. This costs callers nothing. With a private constructor, nobody outside could write a plain construction of the base anyway. The factory elsewhere in the program builds only leaves, for example ControllerType.C.C800 and ControllerType.Sx.Smart.V3, and those remain sealed, concrete and parameterless. The keyword also says plainly what the constructor only implied.

I considered a virtual Accept on the base with a default that throws or goes to the unknown case. That would let the class stay non-abstract, but it would bring the original weakness back inside this very file: a new leaf without an override would compile and fail only at run time. With the abstract form, whoever introduces a leaf must write its override. The natural override calls a method that does not exist on the interface yet, and once that method is declared, every implementer has to deal with it.

Another option is an enumeration property on each leaf, so that callers can use a switch. I reject it because a switch over an enumeration is not checked for completeness as an error either, and it would create a second list that has to be kept in step with the classes. A method taking twelve delegates would give the same completeness, but several of its parameters would be easy to swap at the call site without anyone noticing, since they would all share a similar shape. Named interface methods are harder to confuse.

The result type is a type parameter of Accept and of the interface, so one caller can compute a string and another a number without casts. On the interface it is covariant, since it only appears as a return type. A caller that merely wants a side effect has to return something, for instance a bool it ignores. I accept that rather than adding a second, void flavour that would double every override.

Take a value created as ControllerType.Sx.Smart.V3. Today the only text it offers is its full type name, which ends in ControllerType+Sx+Smart+V3, and code that wants a label for it must ask whether it is that class. If the author remembered V2 but not V3, the label comes from the fallback. With the new method, Accept on that value calls VisitSxSmartV3 and returns exactly what that method returns. A visitor class without VisitSxSmartV3 does not compile at all.

The second example is ControllerType.Unknown. A type-test chain ending in an else branch treats Unknown and a forgotten leaf alike. Under the new lines, Unknown has its own method, VisitUnknown, so a visitor that returns "n/a" there gives "n/a" for Unknown and for nothing else. The two meanings are no longer mixed.

The methods receive the concrete instance, typed as the leaf, for example C.C900 rather than the base. The leaves hold no state at the moment, so the argument is of little use today. It does keep the interface stable if a leaf ever gains a property, and it makes a crossed call inside this file harder to write: handing a C800 to VisitC900 is a type error. The method names follow the nesting where the bare leaf name would say too little, hence VisitSxSmartV2 instead of VisitV2.

Null needs only a short thought. Calling Accept on a null reference fails as any instance call does, and passing a null visitor fails with a NullReferenceException at the call inside the leaf. I add no special handling, because there is no sensible result to return in either case. A caller whose controller type may be absent has to decide that before dispatching.

Construction, comparison and printing stay untouched. The text still comes from the full name of the runtime type, and no leaf changes its name or its place in the nesting. The interface is a further nested type, but it is not a controller type and does not derive from the base. Elsewhere in the program a member called ControllerType is assigned the number 9999. That is probably a separate numeric property that merely shares the name, and it is not affected. The factory needs no change, and existing type tests can move to the new form whenever it suits, one at a time.

For tests, I would write one visitor that returns a distinct string per method, create each of the twelve leaves, call Accept through a variable of type ControllerType, and check that each yields its own string. That pins down the one thing the compiler cannot fully guarantee, namely that every leaf is wired to the method meant for it. A second visitor with an integer result would show that the result type is free. The completeness itself needs no test, because an incomplete visitor never builds.

@@ -2,8 +2,10 @@
 {
    /// <summary>
    /// This class represents a type of a controller without any version or subtype that could be distinguished by the protocol.
+   /// The set of types is closed. Use <see cref="Accept{TResult}"/> to handle each of them, so that
+   /// the compiler reports a type that was forgotten.
    /// </summary>
-   public class ControllerType
+   public abstract class ControllerType
    {
       /// <summary>
       /// Private, so only the nested classes can derive from it; the leaf types below are the ones
@@ -57,6 +59,36 @@
       {
          // Nested types print with '+', for example "...ControllerType+Sx+Smart+V2".
          return $"{GetType().FullName}";
+      }
+
+      /// <summary>
+      /// Calls the method of the visitor that belongs to the concrete type of this instance.
+      /// </summary>
+      /// <typeparam name="TResult">Type of the result the visitor produces.</typeparam>
+      /// <param name="visitor">Handles every concrete controller type.</param>
+      /// <returns>The result of the called visitor method.</returns>
+      public abstract TResult Accept<TResult>(IVisitor<TResult> visitor);
+
+      /// <summary>
+      /// Handles every concrete controller type. There is one method per leaf type and deliberately no
+      /// fallback: a new leaf type needs a new method here, which every implementation then has to
+      /// provide.
+      /// </summary>
+      /// <typeparam name="TResult">Type of the result produced for a controller type.</typeparam>
+      public interface IVisitor<out TResult>
+      {
+         TResult VisitC800(C.C800 type);
+         TResult VisitC900(C.C900 type);
+         TResult VisitSxSmartV2(Sx.Smart.V2 type);
+         TResult VisitSxSmartV3(Sx.Smart.V3 type);
+         TResult VisitSxAdvanced(Sx.Advanced type);
+         TResult VisitM(M type);
+         TResult VisitOcit(Ocit type);
+         TResult VisitAlpha(Alpha type);
+         TResult VisitCanto(Canto type);
+         TResult VisitSonstige(Sonstige type);
+         TResult VisitVmk(Vmk type);
+         TResult VisitUnknown(Unknown type);
       }
 
       // Child classes.
@@ -73,10 +105,20 @@
 
          public sealed class C800: C
          {
+            /// <inheritDoc/>
+            public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+            {
+               return visitor.VisitC800(this);
+            }
          }
 
          public sealed class C900: C
          {
+            /// <inheritDoc/>
+            public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+            {
+               return visitor.VisitC900(this);
+            }
          }
       } // C
 
@@ -94,40 +136,85 @@
 
             public sealed class V2: Smart
             {
+               /// <inheritDoc/>
+               public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+               {
+                  return visitor.VisitSxSmartV2(this);
+               }
             }
 
             public sealed class V3: Smart
             {
+               /// <inheritDoc/>
+               public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+               {
+                  return visitor.VisitSxSmartV3(this);
+               }
             }
          } // Smart
 
          public sealed class Advanced: Sx
          {
+            /// <inheritDoc/>
+            public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+            {
+               return visitor.VisitSxAdvanced(this);
+            }
          }
       } // Sx
 
       public sealed class M: ControllerType
       {
+         /// <inheritDoc/>
+         public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+         {
+            return visitor.VisitM(this);
+         }
       }
 
       public sealed class Ocit: ControllerType
       {
+         /// <inheritDoc/>
+         public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+         {
+            return visitor.VisitOcit(this);
+         }
       }
 
       public sealed class Alpha: ControllerType
       {
+         /// <inheritDoc/>
+         public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+         {
+            return visitor.VisitAlpha(this);
+         }
       }
 
       public sealed class Canto: ControllerType
       {
+         /// <inheritDoc/>
+         public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+         {
+            return visitor.VisitCanto(this);
+         }
       }
 
       public sealed class Sonstige: ControllerType
       {
+         /// <inheritDoc/>
+         public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+         {
+            return visitor.VisitSonstige(this);
+         }
       }
 
       public sealed class Vmk: ControllerType
       {
+         /// <inheritDoc/>
+         public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+         {
+            return visitor.VisitVmk(this);
+         }
       }
 
       /// <summary>
@@ -135,6 +222,11 @@
       /// </summary>
       public sealed class Unknown: ControllerType
       {
+         /// <inheritDoc/>
+         public override TResult Accept<TResult>(IVisitor<TResult> visitor)
+         {
+            return visitor.VisitUnknown(this);
+         }
       }
    } // class ControllerType
 } // Namespace logic.ControllerIdentification ControllerType
